Transfer lines can record a partial delivery, but nothing on the line itself says how much of the requested quantity actually arrived and stayed, or how much is still owed. Every caller has to work that out from the requested quantity, the delivered count and the returned count, and it is easy to forget that returned units did not stay. Nothing stops a returned count larger than the delivered count, or a negative count. The line should answer these reconciliation questions itself and accept delivery counts in one checked step.

Today the delivery side of a transfer line is just three loose fields. `QuantityDelivered` is a nullable int with no comment beyond the section heading "Delivery Tracking - for partial deliveries". `QuantityReturned` defaults to 0, and its comment says it stays non-null while `QuantityDelivered` stays null until a delivery is recorded. `Notes` is a free string. The requested amount is `Quantity`, which defaults to 1. The model holds all the numbers needed to reconcile a line but never combines them.

That is a gap for a model whose own comments say it exists to track partial deliveries. Whoever needs to know whether a line is done has to rebuild the same arithmetic: what arrived, minus what was refused, compared with what was asked for. The awkward part is the returned count. A damaged unit that was delivered and then rejected did not stay at the destination, so it still counts as outstanding. A caller who only subtracts `QuantityDelivered` from `Quantity` undercounts what is owed.

Take a line with `Quantity` 10, `QuantityDelivered` 6 and `QuantityReturned` 1. The naive figure is 10 − 6 = 4 outstanding. The real figure is 10 − (6 − 1) = 5. With the new lines, `GetAcceptedQuantity()` gives 5 and `GetOutstandingQuantity()` gives 5. `IsPartiallyDelivered()` is true and `IsFullyDelivered()` is false. A line that has not been delivered yet, with `QuantityDelivered` null and `Quantity` 10, gives accepted 0 and outstanding 10. Both status checks are false because no delivery has been recorded, so "not started" is kept apart from "partly done".

Nothing guards the counts either. `QuantityReturned` is a plain settable int, so it can be negative or larger than `QuantityDelivered`, and neither makes physical sense. Because every caller sets the two fields separately, a half-finished update (delivered set, returned left stale from an earlier attempt) is easy to write. I want one entry point that takes both counts together and rejects impossible combinations before anything is written.

I am adding four read-only helpers and two mutators. The helpers are `GetAcceptedQuantity`, `GetOutstandingQuantity`, `IsFullyDelivered` and `IsPartiallyDelivered`. The mutators are `RecordDelivery(delivered, returned, notes)` and `ClearDelivery()`. The obvious alternative for the helpers is computed properties marked `[NotMapped]`, since the Schema namespace is already imported. I am choosing methods on purpose. This class is an `ISyncable` entity, and its public properties are probably what a sync layer serializes. Any getter-only property could start appearing in payloads that a server or stored data depends on. Methods stay out of both the EF model and any property-walking serializer, so the stored and synced shape of the line does not change at all.

The arithmetic clamps at zero in both places. Accepted is `Math.Max(0, (QuantityDelivered ?? 0) - QuantityReturned)`. The clamp matters because existing data, or code that still sets the properties directly, can hold a returned count above the delivered count. Without it a negative accepted figure would inflate the outstanding figure. Outstanding is `Math.Max(0, Quantity - accepted)`, so an over-delivery reads as nothing owed, never as a negative debt. For `Quantity` 3 with 4 delivered and none returned, accepted is 4, outstanding is 0, and the line counts as fully delivered. I think that is the right reading for a reconciliation report. Flagging the surplus is a separate concern.

`RecordDelivery` treats both counts as cumulative totals for the line, not as increments. That matches how the existing fields are stored: `QuantityDelivered` is a total, not a log. Taking totals also makes repeated calls idempotent, so recording "6 delivered, 1 returned" twice leaves the line the same. The method throws `ArgumentOutOfRangeException` when either count is negative or when returned exceeds delivered, and nothing is written before those checks pass. I am not capping delivered at `Quantity`, because an over-delivery can really happen and the clamped outstanding figure already handles it.

Notes are replaced only when a non-blank value is passed. A caller recording counts alone should not wipe a note written earlier, for example the reason for the return. A caller who really wants to clear the note can still set `Notes` directly.

Both mutators set `IsPendingSync` to true. The existing comment on the sync fields says that `SyncVersion` and `IsPendingSync` drive the sync of each line separately from its parent. A delivery change made through these methods therefore needs to mark the line dirty, or it could sit local and unsynced. I am leaving `SyncVersion` alone. How versions are bumped is probably owned by the sync or save pipeline, and incrementing it here could double-count. I am updating that doc comment so it states exactly this.

`ClearDelivery` resets `QuantityDelivered` to null and `QuantityReturned` to 0. Those are the same values a fresh line has: `QuantityReturned` is initialised to 0 and `QuantityDelivered` has no initialiser. It exists so that undoing a mistaken delivery returns the line to "no delivery recorded", which an assignment of 0 would not do. With 0 delivered, `IsPartiallyDelivered()` would report true for a line with a non-zero `Quantity`, because a delivery would count as recorded.

I am deliberately not touching `Status`. The per-line status enum has values beyond `NotStarted`, but I do not want this model to decide which one a partial or complete delivery maps to. That decision probably lives in the workflow that drives transfers, and it may depend on waypoints or scanning. The helpers give that workflow the facts it needs to decide. For the same reason, the scan fields and failure fields stay as they are.

Nothing about existing callers changes. Every property keeps its name, type and default. The rollup helper that reads `GroupedItemIds` and `ItemId` is unaffected. Code that assigns `QuantityDelivered` and `QuantityReturned` directly still compiles and behaves as before. The comments now point new code towards `RecordDelivery`. Besides those comments, I am updating the class summary and the `Quantity` comment so they mention that outstanding delivery is measured against the requested quantity.

Tests should pin down a few cases. Null delivered gives zero accepted, full outstanding, and both status checks false. Returned units count as outstanding, as in the 10/6/1 case giving 5. Over-delivery gives zero outstanding and a fully delivered line. Returned above delivered, set through the properties directly, still clamps accepted at zero. `RecordDelivery` with a negative count, or with returned above delivered, throws and leaves `QuantityDelivered`, `QuantityReturned` and `IsPendingSync` untouched. A blank note keeps an existing note. `ClearDelivery` makes both status checks false again and sets `IsPendingSync`.

One edge worth a test is a line with `Quantity` 0. Before any delivery it reports outstanding 0 but not fully delivered, because the delivered count is null. After a delivery of 0 is recorded it reads as fully delivered. That is consistent with treating "recorded" as the gate for both status checks.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Represents an individual item within a location transfer.
-/// Tracks which items were transferred and captures drawdown calculations.
+/// Tracks which items were transferred, captures drawdown calculations and reconciles
+/// partial deliveries against the requested quantity.
 /// </summary>
 public class LocationTransferItem : ISyncable
     {
@@ -32,6 +33,7 @@
     public Guid? ItemTemplateSyncId { get; set; }
     /// <summary>
     /// Defaults to 1, so a line created without an explicit quantity moves one unit, not zero.
+    /// Delivery reconciliation measures what is still outstanding against this value.
     /// </summary>
     public int Quantity { get; set; } = 1;
 
@@ -62,9 +64,15 @@
     public Guid? DestinationWaypointSyncId { get; set; }
 
     // Delivery Tracking - for partial deliveries
+    /// <summary>
+    /// Cumulative units that reached the destination, including any later returned. Null until
+    /// a delivery is recorded; prefer RecordDelivery over setting it directly so the returned
+    /// count stays within it.
+    /// </summary>
     public int? QuantityDelivered { get; set; }
     /// <summary>
     /// Defaults to 0, unlike QuantityDelivered, which stays null until a delivery is recorded.
+    /// Counts units inside QuantityDelivered that were refused at the destination.
     /// </summary>
     public int QuantityReturned { get; set; } = 0; // Damaged/rejected items
     public string? Notes { get; set; }
@@ -101,6 +109,43 @@
     public int? JobItemId { get; set; }
     public Guid? JobItemSyncId { get; set; }
     
+    // Delivery reconciliation. Exposed as methods rather than properties so that
+    // neither EF mapping nor serialized sync payloads pick up derived values.
+
+    /// <summary>
+    /// Units that were delivered and kept: QuantityDelivered less QuantityReturned, never below
+    /// zero. Zero while no delivery has been recorded.
+    /// </summary>
+    public int GetAcceptedQuantity()
+    {
+        return Math.Max(0, (QuantityDelivered ?? 0) - QuantityReturned);
+    }
+
+    /// <summary>
+    /// Units still owed against Quantity. Returned units count as outstanding because they did
+    /// not stay at the destination. Never negative, so an over-delivery reads as zero.
+    /// </summary>
+    public int GetOutstandingQuantity()
+    {
+        return Math.Max(0, Quantity - GetAcceptedQuantity());
+    }
+
+    /// <summary>
+    /// True once a delivery has been recorded and nothing is outstanding.
+    /// </summary>
+    public bool IsFullyDelivered()
+    {
+        return QuantityDelivered.HasValue && GetOutstandingQuantity() == 0;
+    }
+
+    /// <summary>
+    /// True when a delivery has been recorded but units are still outstanding.
+    /// </summary>
+    public bool IsPartiallyDelivered()
+    {
+        return QuantityDelivered.HasValue && GetOutstandingQuantity() > 0;
+    }
+
     // Navigation properties
     [ForeignKey("LocationTransferLogId")]
     public virtual LocationTransferLog Transfer { get; set; } = null!;
@@ -136,11 +181,44 @@
     [ForeignKey("JobItemId")]
     public virtual JobItem? JobItem { get; set; }
 
+    /// <summary>
+    /// Records a (possibly partial) delivery for this line. Both counts are cumulative totals
+    /// for the line, not increments, and returned units must be part of the delivered count.
+    /// Notes are replaced only when a non-blank value is supplied. Status is left unchanged.
+    /// </summary>
+    public void RecordDelivery(int delivered, int returned = 0, string? notes = null)
+    {
+        if (delivered < 0)
+            throw new ArgumentOutOfRangeException(nameof(delivered), delivered, "Delivered quantity cannot be negative.");
+        if (returned < 0)
+            throw new ArgumentOutOfRangeException(nameof(returned), returned, "Returned quantity cannot be negative.");
+        if (returned > delivered)
+            throw new ArgumentOutOfRangeException(nameof(returned), returned, "Returned quantity cannot exceed the delivered quantity.");
+
+        QuantityDelivered = delivered;
+        QuantityReturned = returned;
+        if (!string.IsNullOrWhiteSpace(notes))
+            Notes = notes;
+        IsPendingSync = true;
+    }
+
+    /// <summary>
+    /// Returns the line to "no delivery recorded": QuantityDelivered back to null and
+    /// QuantityReturned back to 0. Notes and Status are left unchanged.
+    /// </summary>
+    public void ClearDelivery()
+    {
+        QuantityDelivered = null;
+        QuantityReturned = 0;
+        IsPendingSync = true;
+    }
+
     // ISyncable implementation
     public Guid SyncId { get; set; }
     /// <summary>
     /// ISyncable state; SyncVersion and IsPendingSync drive the sync of each line separately from
-    /// its parent transfer.
+    /// its parent transfer. RecordDelivery and ClearDelivery set IsPendingSync; neither touches
+    /// SyncVersion.
     /// </summary>
     public DateTime? LastSyncedUtc { get; set; }
     public int SyncVersion { get; set; }
